Picking up an item is not reliably a one-time event. The pickup check runs on every physics step while the train overlaps the item. Nothing stops a single item from being counted more than once. That can happen when the hiding step fails, for example because no spawner is assigned, or when more than one Player collider touches the item.

An item whose tag matches neither the fuel tag nor the passenger tag still plays the sound and disappears, with nothing counted.

Each appearance of an item should count exactly once. A wrongly tagged item should not be silently consumed.

Today `OnTriggerStay` calls `PickItem` whenever the other collider is tagged "Player", `trainGame.carSpeed == 0` and `trainScript.isDoorOpen` holds. The existing comment says so: the check runs on every physics step while the colliders overlap. Nothing in the item records that it has already been taken. The only thing that ends the repeats is the last line of `PickItem`, `ItemSpawn.UnSpawnItem ()`, which probably deactivates or hides the item so that no more trigger messages arrive.

That leaves two cases where an item is counted more than once. The first is an item without a spawner assigned. `PickItem` first calls `IncraseFuel` or `IncraseCountPickUpItems`, then plays the sound, and only then dereferences `ItemSpawn`. A null `ItemSpawn` throws after the counter has already moved. The item stays where it is, and on the next physics step the train is still stopped inside it with the doors open, so the counter moves again.

The second case is a train with more than one collider tagged "Player" overlapping the item. Each collider produces its own `OnTriggerStay` in the same step. If the spawner hides the item by deactivating it, that only takes effect for messages not yet sent. So the same item can probably be counted twice within one step.

The tag dispatch has its own gap, and the comment in `PickItem` states it plainly. A tag that matches neither `tagForFuel` nor `tagForPickUpItems` still plays the sound and unspawns the item. The player sees and hears a pickup, but neither counter changes. This is most likely a setup mistake, such as a tag field left empty or a typo in the inspector. Consuming the item hides the mistake instead of showing it.

Take two concrete examples, with `tagForFuel` set to "Fuel" and `tagForPickUpItems` set to "Passenger". An item tagged "Untagged" today plays the pickup sound and is unspawned, and both counters stay as they were. Under the new lines `PickItem` returns before anything happens, so the item stays visible and silent.

A "Fuel" item whose `ItemSpawn` is unset today calls `IncraseFuel`, plays the sound and throws a NullReferenceException. This repeats on every physics step for as long as the train waits there. Under the new lines fuel rises once, the sound plays once, and the item deactivates its own game object.

The core of the fix is a private `isPicked` flag. `OnTriggerStay` returns early when it is set. `PickItem` sets it only after deciding that the item really is collectable, and before it calls into TrainGame, the audio player or the spawner. Setting it that early means nothing reached from those calls can re-enter collection for the same item. It also means an exception further down cannot lead to a second count. I keep the existing Player, speed and door condition exactly as it is. The flag is just checked in front of it.

The flag must not outlive the appearance it guards. The spawner probably reuses the same object and brings it back by activating it again. So I reset `isPicked` in `OnEnable`, and a respawned item becomes collectable again. I considered resetting it in `OnTriggerExit` instead, but that would not match what the task asks for. It would let an item that somehow stays visible be collected again each time the train drives out and back in.

The `OnEnable` approach does rely on the spawner hiding items by deactivation. If `UnSpawnItem` only disables the renderer or collider, the flag would stay set across a respawn. That still has to be checked in the spawner.

For the tag dispatch I compute `isFuel` and `isPassenger` up front through a small `IsTag` helper. The helper also treats a null or empty tag field as matching nothing. `isPassenger` is only true when `isFuel` is false, so the precedence stays as today: if both fields hold the same tag, the item counts as fuel. When neither matches, `PickItem` returns without setting the flag. The item then stays visible, and the overlap keeps calling into it harmlessly. I prefer that to setting the flag anyway, because a wrongly tagged item should look wrong in play rather than vanish. The old comment about unmatched tags becomes false, so I replace it, and I extend the class header with a sentence about both rules.

For the missing spawner I add an explicit branch. With `ItemSpawn` set, it is used exactly as now. Without it, the item calls `gameObject.SetActive(false)` on itself. That brings the visible result in line with what a spawner would probably do, and `OnEnable` rearms the flag if anything shows the object again. I did not choose to simply throw earlier. With the flag in place, a throw would leave a collected but still visible item that no longer responds, which is worse for the player.

Callers elsewhere only add the component and set `isBillBoard`, then read the renderer's rotation. None of the animation or sprite code changes, so those uses behave as before. The one visible change for scenes is deliberate: items whose tag matches neither configured field are no longer collected. Any scene that relied on such items disappearing needs its tags set properly.

A test should pin down several things. An item tagged for fuel raises fuel exactly once across repeated `OnTriggerStay` calls with a stopped, door-open Player. An item with no `ItemSpawn` ends up inactive and counted once. An item with an unmatched tag changes no counter and stays active. Disabling and re-enabling a collected item makes it collectable again.

@@ -2,6 +2,8 @@
  * A collectable passenger or fuel item that picks a random sprite on start and animates once the
  * game has started. It is collected while the player is stopped inside it with the doors open.
  * Collection reports to TrainGame by tag, plays a sound and hides the item through its spawner.
+ * Each appearance of an item is collected at most once, and an item whose tag matches neither the
+ * fuel tag nor the passenger tag is never collected.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 public class PickUpItem : MonoBehaviour {
 
     private TrainGame trainGame;
+    // Set once the item has been collected, so the overlap that is still reported on later physics
+    // steps, or by a second Player collider, cannot count it again. Cleared when the item reappears.
+    private bool isPicked = false;
     public bool useGlobalVariants = true;
     public Sprite[] variants;
     public SpriteRenderer renderer;
@@ -25,6 +30,12 @@
 
     Train trainScript;
     Camera mainCamera;
+
+    void OnEnable ()
+    {
+        // The spawner probably reuses the same object, so an item shown again is collectable again.
+        isPicked = false;
+    }
 
 	void Start ()
     {
@@ -89,7 +100,13 @@
     void OnTriggerStay (Collider col)
     {
         // Collection requires carSpeed to be exactly 0 and the doors to be open, and is checked on
-        // every physics step while the colliders overlap.
+        // every physics step while the colliders overlap. An item is taken only once, however long
+        // the overlap lasts or however many Player colliders touch it.
+        if (isPicked)
+        {
+            return;
+        }
+
         if (col.CompareTag ("Player") && trainGame.carSpeed == 0 && trainScript.isDoorOpen)
         {
             PickItem();
@@ -98,18 +115,43 @@
 
     void PickItem ()
     {
-        // A tag that matches neither field still plays the sound and unspawns the item.
-        if (gameObject.tag == tagForFuel)
+        // Only items tagged as fuel or as a passenger are collected. Any other tag is a setup
+        // mistake; such an item stays where it is instead of vanishing with nothing counted.
+        bool isFuel = IsTag(tagForFuel);
+        bool isPassenger = !isFuel && IsTag(tagForPickUpItems);
+        if (!isFuel && !isPassenger)
+        {
+            return;
+        }
+
+        // Marked before anything else, so nothing below can lead to the item being counted twice.
+        isPicked = true;
+
+        if (isFuel)
         {
             trainGame.IncraseFuel ();
         }
-        else if (gameObject.tag == tagForPickUpItems)
+        else
         {
             trainGame.IncraseCountPickUpItems ();
         }
 
         AudioPlayer.Instance.PlaySound(trainGame.pickUpItemSound);
 
-        ItemSpawn.UnSpawnItem ();
+        if (ItemSpawn != null)
+        {
+            ItemSpawn.UnSpawnItem ();
+        }
+        else
+        {
+            // Without a spawner nothing else would hide the collected item, so it hides itself.
+            gameObject.SetActive(false);
+        }
+    }
+
+    bool IsTag (string itemTag)
+    {
+        // A tag field left unset matches no item.
+        return !string.IsNullOrEmpty(itemTag) && gameObject.tag == itemTag;
     }
 }
